Creating a desktop install builder fails with an IOException whenever the build folder still holds the project database from an earlier build, so callers cannot rebuild into the same folder. Callers need to be able to opt in to replacing that old copy with the current project database.

The constructor calls AddFiles, which writes desktop.xml into BuildPath. It then copies the project database there with File.Copy(projectPath, Path.Combine(BuildPath, config.DatabaseName)). That call has no overwrite flag, and the comment above it says it throws IOException when the file already exists. A second build into a folder that still holds the previous database therefore fails inside the constructor, before CreateSetup can run. The caller's only way out is to clear the folder by hand.

I want callers to be able to choose this. I will add an optional boolean to the constructor that defaults to false and pass it through AddFiles to File.Copy's overwrite argument. I keep the default false because an existing file may be something the caller does not expect to lose, and callers that pass two arguments today must behave exactly as before. I also considered deleting the file first when it exists, but the overwrite flag of File.Copy already does this in one call. I reuse oldFilePath for the destination, since it is the same combined path and is what AddFile receives just after.

For example, suppose BuildPath already contains the database file from a previous run. Today new DesktopInstallBuilder(program, path) throws IOException at the copy. With the new parameter set to true, the old file is replaced by the current project database and the builder is created normally. With the parameter left at its default, the same IOException still occurs. When the folder is empty, all three calls behave the same and copy the file.

The comment about the copy becomes wrong as written, so I rewrite it to say when the exception still happens. I also add a note in the constructor about the new parameter. The constructor gains only an optional parameter, so existing source calls still compile. A test should cover three cases: with the flag, a pre-existing file is replaced and has the project's contents; without the flag, IOException is still thrown; and an empty folder works either way.

@@ -23,7 +23,7 @@
 {
     public class DesktopInstallBuilder : SetupBuilderBase
     {
-        public DesktopInstallBuilder(IProjectInstallation program, string projectPath)
+        public DesktopInstallBuilder(IProjectInstallation program, string projectPath, bool replaceExistingDatabase = false)
         {
             Title = program.SoftwareTitle;
             IconPath = program.IconPath;
@@ -32,10 +32,12 @@
 
             // Runs after the properties are set and writes into BuildPath, so BuildPath must
             // already point to a writable folder when the constructor runs.
-            AddFiles(program, projectPath);
+            // Pass replaceExistingDatabase to rebuild into a folder that still holds the
+            // database copied by an earlier build.
+            AddFiles(program, projectPath, replaceExistingDatabase);
         }
 
-        private void AddFiles(IProjectInstallation program, string projectPath)
+        private void AddFiles(IProjectInstallation program, string projectPath, bool replaceExistingDatabase)
         {
             var currentDir = Application.StartupPath;
             var config = new Desktop.Module.Configuration.BrireraDesktopConfiguration
@@ -47,9 +49,10 @@
             AddFile(configFile);
 
             var oldFilePath = Path.Combine(BuildPath, config.DatabaseName);
-            // File.Copy without the overwrite flag throws IOException when BuildPath already holds
-            // a file with this name.
-            File.Copy(projectPath, Path.Combine(BuildPath, config.DatabaseName));
+            // When replaceExistingDatabase is false, File.Copy throws IOException if BuildPath
+            // already holds a file with this name; when it is true, that file is replaced with
+            // the current project database.
+            File.Copy(projectPath, oldFilePath, replaceExistingDatabase);
 
             AddFile(oldFilePath, SoftwareConfiguration.TempFolderDirectory);
         }
